Response time, HDR and DIC choices are sent to the monitor in the background with nothing keeping them in order. A quick second choice can reach the device before the first, which then overwrites it, so the monitor ends up on a value the user has already left. Please make these sends, together with the colour temperature switch, go out one at a time in the order chosen. A response time, HDR or DIC choice that is replaced, or whose mode is left, before it is sent should be neither sent nor saved. A failed send must not block later ones.

The trouble is in the handlers that do not finish inside their own event. reComboBox5_SelectedIndexChanged reads its mapped value first. If that value is not 2, it calls CloseEyeProtectionIfActive and awaits DelayIfConflictClosedAsync, and only then writes code 29. The UI thread is free during that wait, so the user can pick something else and a second run of the same handler can overtake the first.

Take eye protection on and a DIC choice that maps to 1. The handler closes eye protection and starts the 300 ms wait. Within it the user picks the entry that maps to 2. That run skips the wait and writes 2 to code 29 at once. Then the first run wakes up and writes 1. The combo box shows the second choice, while the monitor was last told the first.

Response time has the same weakness in a simpler form. Each change starts its own Task.Run, and nobody awaits the result. Two changes in quick succession are two independent thread-pool items, so SetResponseTime may be called for the second text before the first, or for both at the same moment. AutoSaveConfig runs in the same background delegate, so the saves can overlap as well.

HDR hides the problem a little, because it reads reComboBox4.SelectedText again after the wait. Two quick choices then tend to send the same newer text twice instead of sending an old one. The cost is that the conflict check uses one text and the send may use another: a choice not mapping to 4 runs the checks, yet a different choice made during the wait decides what is sent. I want the text read once, when the choice is made.

There is also a cross-setting case. While a DIC choice waits, an HDR choice can run its checks, find DIC not yet on, and send HDR. The DIC write then follows, leaving the combination those checks are there to prevent. Guarding each combo box separately would not catch this, so the order has to be shared between settings.

I therefore keep one chain for all of them. RunInDeviceOrderAsync remembers the current tail, puts its own completion in its place, awaits the old tail and then runs the work. The tail is only touched on the UI thread, where these event handlers start, so no lock is needed. If nothing is waiting, the await on a completed task continues immediately, and a lone choice starts as promptly as it does now.

A semaphore would serialise the calls too, but order alone is not enough. If a user scrolls through four HDR entries, sending all four in turn is slow and pointless. ApplySettingChoiceAsync gives each choice a number per setting and checks, when its turn comes, that the number is still the newest. Disabling the combo boxes while a send runs would also work, but it takes away the quick correction that users are trying to make.

The check has to happen twice. Once at the start of the turn, so an outdated choice does not switch anything off, and again after the optional preparation, because the 300 ms wait sits there. In the DIC example the first choice has number 1 and the second has number 2. When the wait ends, 2 no longer equals 1, so the value 1 is never written. The second choice then takes its turn and writes 2 to code 29, which matches the combo box.

Waiting in a queue makes one further case more likely: the user may change mode before a choice is sent. Today a DIC write that wakes after its wait goes out regardless and is saved under whatever currentMode holds by then. I compare the mode at the time of the choice with the mode at the time of the send, and drop the choice if they differ. Once a write has started, the save still uses currentMode, as it does now, so a change during the write itself is not covered.

Failures need care. If an exception skipped the end of a turn, every later choice would wait forever, so the turn ends in a finally block. The exception still reaches the handler that owns it. For HDR and DIC that is the same async void path as before. For response time it is new, since the discarded task used to keep a failure to itself, so that handler catches it and writes it to the log instead of letting it reach the message loop.

Response time changes in one more small way. The SDK call and ResultMessage stay on the thread pool, but AutoSaveConfig now runs after the await, back on the UI thread, where HDR and DIC already call it. A choice that is dropped logs one line and does not save, because the newer choice saves for itself. The completion messages for HDR and DIC are written only when something was really sent.

Colour temperature takes its turn through the lower-level method and not through the choice numbering. Its switch returns a result that the following lines put into the controls, so dropping it halfway would leave them with nothing to apply. It still runs on the thread pool. Its await may now last longer if an HDR or DIC change is ahead of it, which is the price of not mixing its commands with theirs.

DelayIfConflictClosedAsync and CloseEyeProtectionIfActive are also called from the initialisation and scene profile parts of the form, so I leave both as they are. Mode switches probably send commands along their own path as well, and those do not join the queue. Bringing them in would touch how modes are applied, which is a larger question than the order of these choices.

A test should hold the first DIC send in its preparation, make a second choice, and assert that only the second value reaches code 29. A second should queue HDR behind DIC and check that the HDR conflict checks run only after the DIC write. A third should make one send throw and confirm that the next still goes out. A last one should change currentMode while a choice waits and assert that there is neither a write nor a save.

@@ -4,18 +4,28 @@
  * shown page's load task goes into _pendingPageLoadTask, and the loading overlay stays up until
  * that task finishes. Setting handlers turn the selected text into a value, send it through
  * GartetroSdk and call AutoSaveConfig for currentMode; most skip this while _isInitializing is
- * set. Tray-icon clicks restore the window, force a full repaint, then refresh the current page
- * once rendering and any pending page load are done.
+ * set. Response time, colour temperature, HDR and DIC are sent one at a time in the order chosen;
+ * except for colour temperature, a choice that is outdated before its send is dropped. Tray-icon
+ * clicks restore the window, force a full repaint, then refresh the current page once rendering
+ * and any pending page load are done.
  */
 using MilaZa.Controls;
 using MilaZa.Core;
 using MilaZa.UserControls;
 using System;
+using System.Collections.Generic;
 
 namespace MilaZa;
 
 public partial class GARTETROMain : Form, IMessageFilter
 {
+	// Completes when the last queued device command has finished. It is read and replaced on the
+	// UI thread only, so it needs no lock.
+	private Task _deviceOrderTail = Task.CompletedTask;
+
+	// Newest choice number per setting. A waiting choice with a lower number is outdated.
+	private readonly Dictionary<string, int> _latestSettingChoices = new Dictionary<string, int>();
+
 	private async void menuButton6_Click(object sender, EventArgs e)
 	{
 		// Clicking the page that is already open does nothing, so no overlay flashes and no reload
@@ -350,7 +360,7 @@
 	/// example pictureBox12 goes from (16,181) to (16,201). Any other choice hides them and puts
 	/// the controls back at fixed positions.
 	/// </summary>
-	private void reComboBox3_SelectedIndexChanged(object sender, EventArgs e)
+	private async void reComboBox3_SelectedIndexChanged(object sender, EventArgs e)
 	{
 		if (_isInitializing)
 		{
@@ -379,13 +389,19 @@
 			reComboBox4.Location = new System.Drawing.Point(164, 173);
 			reComboBox5.Location = new System.Drawing.Point(164, 237);
 		}
-		// value was read on the UI thread before this, so the background SDK call and
-		// AutoSaveConfig do not touch the combo box.
-		Task.Run(delegate
-		{
-			GartetroSdk.ResultMessage(GartetroSdk.SetResponseTime(monitorId, value));
-			AutoSaveConfig(currentMode);
-		});
+		// value was read on the UI thread before this, so the background SDK call does not touch
+		// the combo box. A failure is logged here, since no caller awaits an event handler.
+		try
+		{
+			await ApplySettingChoiceAsync("响应时间", () => Task.Run(delegate
+			{
+				GartetroSdk.ResultMessage(GartetroSdk.SetResponseTime(monitorId, value));
+			}));
+		}
+		catch (Exception ex)
+		{
+			LogHelper.Error("[响应时间] 设置响应时间失败：" + ex);
+		}
 	}
 
 	/// <summary>
@@ -414,9 +430,10 @@
 		await Task.Yield();
 		try
 		{
-			// The SDK work runs on the thread pool; after this await, the lines below run back on
-			// the UI thread and update the controls.
-			ColorTempChangeResult changeResult = await Task.Run(async () => await SwitchColorModelCoreAsync());
+			// The SDK work waits for earlier device commands and then runs on the thread pool;
+			// after this await, the lines below run back on the UI thread and update the controls.
+			ColorTempChangeResult changeResult = await RunInDeviceOrderAsync(
+				() => Task.Run(async () => await SwitchColorModelCoreAsync()));
 			ApplyColorTempControlState(isCustomColor);
 			ApplyColorRgbToUi(changeResult.RgbValues);
 			AutoSaveConfig(currentMode);
@@ -543,6 +560,61 @@
 	}
 
 	/// <summary>
+	/// Runs device work one at a time, in the order of the calls: each call waits for the tail it
+	/// finds and leaves its own in its place. Call it on the UI thread; the work starts there too.
+	/// </summary>
+	private async Task<T> RunInDeviceOrderAsync<T>(Func<Task<T>> work)
+	{
+		Task previous = _deviceOrderTail;
+		TaskCompletionSource<bool> turnEnded = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+		_deviceOrderTail = turnEnded.Task;
+		await previous;
+		try
+		{
+			return await work();
+		}
+		finally
+		{
+			// The turn ends after a failure too; otherwise every later call would wait forever.
+			turnEnded.TrySetResult(result: true);
+		}
+	}
+
+	/// <summary>
+	/// Sends one choice of a setting in its turn and saves the config after it. The choice is
+	/// dropped, without a send or a save, when a newer choice of the same setting was made or the
+	/// mode was changed in the meantime. prepareAsync runs first in the same turn, and the choice
+	/// is checked again after it because it may wait. Returns true only if the choice was sent.
+	/// </summary>
+	private async Task<bool> ApplySettingChoiceAsync(string settingName, Func<Task> sendAsync, Func<Task>? prepareAsync = null)
+	{
+		_latestSettingChoices.TryGetValue(settingName, out int lastChoice);
+		int choice = lastChoice + 1;
+		_latestSettingChoices[settingName] = choice;
+		string chosenMode = currentMode;
+		return await RunInDeviceOrderAsync(async () =>
+		{
+			if (prepareAsync != null && IsStillWanted())
+			{
+				await prepareAsync();
+			}
+			if (!IsStillWanted())
+			{
+				LogHelper.Info(settingName + "选择已被更新的选择或模式切换取代，跳过发送");
+				return false;
+			}
+			await sendAsync();
+			AutoSaveConfig(currentMode);
+			return true;
+		});
+
+		bool IsStillWanted()
+		{
+			return _latestSettingChoices[settingName] == choice && currentMode == chosenMode;
+		}
+	}
+
+	/// <summary>
 	/// Waits 300 ms only after something was switched off, before the next command is sent.
 	/// </summary>
 	private async Task DelayIfConflictClosedAsync(bool closed)
@@ -555,7 +627,8 @@
 
 	/// <summary>
 	/// A mapped HDR value of 4 skips the conflict checks. The non-short-circuit | makes both checks
-	/// run; with || the eye protection would stay on whenever DIC had just been closed.
+	/// run; with || the eye protection would stay on whenever DIC had just been closed. The checks
+	/// run in this choice's turn, after any DIC choice made before it has been sent or dropped.
 	/// </summary>
 	private async void reComboBox4_SelectedIndexChanged(object sender, EventArgs e)
 	{
@@ -563,21 +636,30 @@
 		{
 			return;
 		}
-		if (Tools.UnifiedMappingHelper.GetValue("HDRModel", reComboBox4.SelectedText) != 4)
-		{
-			bool closed = CloseDicIfActive("HDR") | CloseEyeProtectionIfActive("HDR");
-			await DelayIfConflictClosedAsync(closed);
-		}
-		// Sets ForceProtocol to 1 in the non-public build and 2 in the public one, before the HDR
-		// call.
-		AppState.ForceProtocol = ((!AppState.IsPublic) ? 1 : 2);
-		LogHelper.Info("HDR设置强制协议，AppState.ForceProtocol = " + AppState.ForceProtocol);
+		// Read once, so the conflict checks and the send below always use the same choice, and the
+		// thread-pool call does not touch the combo box.
 		string modelName = reComboBox4.SelectedText;
-		// modelName is read on the UI thread so the thread-pool call does not touch the combo box.
+		bool needsConflictCheck = Tools.UnifiedMappingHelper.GetValue("HDRModel", modelName) != 4;
+		bool sent = await ApplySettingChoiceAsync("HDR", async () =>
+		{
+			// Sets ForceProtocol to 1 in the non-public build and 2 in the public one, before the
+			// HDR call.
+			AppState.ForceProtocol = ((!AppState.IsPublic) ? 1 : 2);
+			LogHelper.Info("HDR设置强制协议，AppState.ForceProtocol = " + AppState.ForceProtocol);
+			GartetroSdk.ResultMessage(await Task.Run(() => GartetroSdk.SetHDRModel(monitorId, modelName)));
+		}, prepareAsync: async () =>
+		{
+			if (needsConflictCheck)
+			{
+				bool closed = CloseDicIfActive("HDR") | CloseEyeProtectionIfActive("HDR");
+				await DelayIfConflictClosedAsync(closed);
+			}
+		});
 		// No device state is read back afterwards.
-		GartetroSdk.ResultMessage(await Task.Run(() => GartetroSdk.SetHDRModel(monitorId, modelName)));
-		AutoSaveConfig(currentMode);
-		LogHelper.Info("HDR设置完成，等待热拔插/系统通知统一刷新，不立即回读设备状态");
+		if (sent)
+		{
+			LogHelper.Info("HDR设置完成，等待热拔插/系统通知统一刷新，不立即回读设备状态");
+		}
 	}
 
 	/// <summary>
@@ -592,14 +674,21 @@
 			return;
 		}
 		int value = Tools.UnifiedMappingHelper.GetValue("DICModel", reComboBox5.SelectedText);
-		if (value != 2)
-		{
-			bool closed = CloseEyeProtectionIfActive("DIC");
-			await DelayIfConflictClosedAsync(closed);
-		}
-		GartetroSdk.ResultMessage(await Task.Run(() => GartetroSdk.SetVcpValue(Tools.GetmonitorId(), 29, value)));
-		AutoSaveConfig(currentMode);
-		LogHelper.Info("DIC设置完成，等待热拔插/系统通知统一刷新，不立即回读设备状态");
+		bool sent = await ApplySettingChoiceAsync("DIC", async () =>
+		{
+			GartetroSdk.ResultMessage(await Task.Run(() => GartetroSdk.SetVcpValue(Tools.GetmonitorId(), 29, value)));
+		}, prepareAsync: async () =>
+		{
+			if (value != 2)
+			{
+				bool closed = CloseEyeProtectionIfActive("DIC");
+				await DelayIfConflictClosedAsync(closed);
+			}
+		});
+		if (sent)
+		{
+			LogHelper.Info("DIC设置完成，等待热拔插/系统通知统一刷新，不立即回读设备状态");
+		}
 	}
 
 	/// <summary>
